The update window leaves almost no trace of what it does. The only thing logged is a failed fetch of the release notes, and that line gives just the error, not the address or which document was wanted. An empty document looks the same as a failure on screen and logs nothing. Nor can we tell which button was pressed, whether a forced update blocked it, or why pressing update started no download. Please make the debug log sufficient to follow one pass through the window from request to outcome, without changing what the user sees or what the buttons do.

The window is a chain of small decisions, and the log covers only one of them. GetDocument builds finalUrl, waits for the WWW object, and on error writes a single line holding versionRemoteWWW.error. The success path assigns the text and says nothing. Close, BtnUpdate, OnDown, BtnIgnore and BtnClose are silent as well, so a debug log from a device where the update did not go through gives me very little to work with.

The fetch is the first gap. The error alone does not say which address failed, and that matters because the same coroutine serves both the package document and the resource one. I want the failure line to carry the error, the flag, the elapsed time and finalUrl, including the timestamp query, since that is the exact address requested. I keep the existing Chinese wording and place the fuller detail where the bare error goes today, so a search for the known phrase still finds the line.

A successful but empty response is the second gap. TxtDocument receives an empty string, which is what the window also shows after an error, yet nothing reaches the log. I give that case its own message with the address, and otherwise log the length. If the server answers with "what is new", the present code only sets the label; the new code sets the same label and also logs a length of 11 with the elapsed milliseconds. If it answers with nothing, the label is empty either way, but the log now states that the document is empty.

There is a subtlety about the flag. m_nFlag describes the document the window wants now, not necessarily the one that has just arrived. If the resource notes are requested while the package notes are still loading, the first coroutine can resume when the field already holds 1. Reading the field after the yield would label the wrong document, so I copy it before the request. A coroutine runs up to its first yield inside StartCoroutine, so the copy still belongs to the request being made.

That copy also lets me report the overlap itself. When the flag at arrival differs from the one at request, I log both values. The late text is still assigned, as it is now: changing which document wins is a behaviour decision, and this work is about seeing what happens. The check does not notice the window being reopened with the same flag, which I accept because the request lines, each with its own timestamp, still reveal that case.

For timing I use Stopwatch, which the coroutine already relies on for its timestamp. It measures the wait as the window experiences it, including the time until the coroutine resumes, not pure network time. That is good enough to separate an immediate refusal from a long timeout.

Closing while the document is loading needs thought too. Deactivating the game object stops its coroutines in Unity, so neither the success nor the failure line appears. Without a line in Close, the log would hold a request with no answer and no explanation. I therefore log in Close just before SetActive(false), and a request followed by a close then reads as an abandoned fetch.

BtnUpdate has the quietest failure of all. Its comment already admits that nothing happens when there is no reachability: the window closes and the user is left with no download. I log the reachability value on every press and add an explicit line for NotReachable. With NotReachable today, the press closes the window and leaves no record; afterwards it still closes the window, but two lines explain why no download began. I take the reading before Close and leave the existing branch conditions alone. The connection could in theory change between my reading and theirs, but the later lines from OnDown would show that.

OnDown is where the confirmation answer arrives, and it is also called directly with Ok on a local network. I log enumResult before the comparison, so a refusal is recorded as well as an acceptance. In the Ok branch I log the package address before installApk, because Application.Quit follows it and anything written later might be lost. The wording says the install is about to be handed over, not that it succeeded, since this code never learns the result.

BtnIgnore and BtnClose share the forced-update test, so they share one message too. Take a forced update with flag 0: pressing ignore today only calls ND.ADD_MSG(30168u), while the new code first logs the ignore button, forced as True and the press as blocked. With flag 1 and the same forced setting, the press is logged as proceeding, because the test also requires m_nFlag == 0. I do not ask ShowUpdateRes in advance just to log its answer. It is a method I would have to check for side effects, and the next request or close line reveals the outcome anyway.

All the new steps go through one small private method that adds the window name and the flag, so a single search gathers the whole sequence. It passes the finished message as an argument to a fixed format, which keeps any braces in an address from being read as placeholders. It also calls LogModule.LogDebug with one string argument, exactly as the file does now. I write the messages in Chinese to match the existing log line.

A test should pin that the visible behaviour holds: the label still reads "what is new" after a successful fetch, and BtnIgnore still works from that state. If the log can be captured in the test project, I would also check the empty document, the failure line containing its address, a blocked press with flag 0 against an allowed one with flag 1, and an update press without a network. Elapsed time should only be checked for being present, never for its value.

@@ -44,16 +44,38 @@
             // The timestamp query makes each request URL distinct, so a cached copy is not
             // returned; on error the text stays empty.
             string finalUrl = strDocumentUrl + "?t=" + Stopwatch.GetTimestamp();
+            // The flag is copied at request time, since m_nFlag may already belong to the next
+            // document when this one arrives.
+            int nFlag = m_nFlag;
+            LogStep(nFlag, string.Format("请求更新文档，地址[{0}]", finalUrl));
+            Stopwatch watch = Stopwatch.StartNew();
             WWW versionRemoteWWW = new WWW(finalUrl);
             yield return versionRemoteWWW;
+            watch.Stop();
+            if (m_nFlag != nFlag)
+            {
+                LogStep(nFlag, string.Format("文档返回时窗口标记已变为{0}", m_nFlag));
+            }
             if (versionRemoteWWW.error != null)
             {
-                LogModule.LogDebug("下载远程更新文档说明失败{0}！", versionRemoteWWW.error);
+                string strDetail = string.Format("[{0}]，标记{1}，耗时{2}毫秒，地址[{3}]",
+                    versionRemoteWWW.error, nFlag, watch.ElapsedMilliseconds, finalUrl);
+                LogModule.LogDebug("下载远程更新文档说明失败{0}！", strDetail);
                 versionRemoteWWW.Dispose();
             }
             else
             {
-                TxtDocument.text = versionRemoteWWW.text;
+                string strDocument = versionRemoteWWW.text;
+                TxtDocument.text = strDocument;
+                // An empty document looks like a failed download on screen, so it is told apart here.
+                if (string.IsNullOrEmpty(strDocument))
+                {
+                    LogStep(nFlag, string.Format("文档内容为空，耗时{0}毫秒，地址[{1}]", watch.ElapsedMilliseconds, finalUrl));
+                }
+                else
+                {
+                    LogStep(nFlag, string.Format("文档下载完成，长度{0}，耗时{1}毫秒", strDocument.Length, watch.ElapsedMilliseconds));
+                }
                 versionRemoteWWW.Dispose();
 
 
@@ -63,6 +85,8 @@
         public void Close()
         {
 
+            // Hiding also stops a document request still running, which then logs no result.
+            LogStep(m_nFlag, "关闭窗口");
             gameObject.SetActive(false);
             // After hiding, the settings dialog, if present, is told to refresh.
             GUIBaseWindow setDlg = AppMainScene.GetAppCommonDlg(AppMainScene.EnumSubDlgAppCommon.SettingsDlg);
@@ -81,11 +105,37 @@
             return strpath + "/" + Application.bundleIdentifier + PackageManager.Instance.m_BinVersionNumberRemote + strExt;
         }
 
+        /// <summary>
+        /// Writes one step of the update window to the debug log, with the flag of the document
+        /// it concerns.
+        /// </summary>
+        private void LogStep(int nFlag, string strStep)
+        {
+            LogModule.LogDebug("更新窗口{0}", string.Format("[标记{0}]{1}", nFlag, strStep));
+        }
+
+        /// <summary>
+        /// Logs a press of the ignore or close button, and whether a forced update blocks it.
+        /// </summary>
+        private void LogButton(string strButton)
+        {
+            bool bForce = PackageManager.Instance.m_bForceUpdate;
+            // Same condition as in BtnIgnore and BtnClose.
+            bool bBlocked = bForce && m_nFlag == 0;
+            LogStep(m_nFlag, string.Format("点击{0}，强制更新{1}，{2}", strButton, bForce, bBlocked ? "按钮被拦截" : "继续处理"));
+        }
+
         public void BtnUpdate()
         {
-            // The window closes first. On a mobile data connection the user must confirm the
-            // download, on a local network it starts at once, and with no reachability nothing
-            // happens.
+            NetworkReachability reachability = Application.internetReachability;
+            LogStep(m_nFlag, string.Format("点击更新，网络状态{0}", reachability));
+            if (reachability == NetworkReachability.NotReachable)
+            {
+                LogStep(m_nFlag, "无网络连接，不会开始下载");
+            }
+            // The window closes before any download. On a mobile data connection the user must
+            // confirm the download, on a local network it starts at once, and with no
+            // reachability nothing more happens.
             Close();         
             if (Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
             {              
@@ -104,8 +154,11 @@
         //更新
         private void OnDown(MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
         {
+            LogStep(m_nFlag, string.Format("下载确认结果{0}", enumResult));
             if (enumResult == GuiCommonDlg.EnumCommonDlgResult.Ok)
             {
+                // Logged before the call, because the app quits after it.
+                LogStep(m_nFlag, string.Format("即将安装并退出应用，安装包地址[{0}]", PackageManager.Instance.m_strPackageDownUrl));
                 // installApk receives the package download URL, and the app quits right after.
                 PlatFormFunc.installApk(PackageManager.Instance.m_strPackageDownUrl);
                 Application.Quit();
@@ -114,6 +167,7 @@
         public void BtnIgnore()
         {
            
+                LogButton("忽略");
                 // During a forced update, the package notes cannot be skipped and only a message
                 // is shown. Otherwise the version is marked ignored for this flag. For the package
                 // notes, the resource notes are then shown with flag 1 when ShowUpdateRes says so.
@@ -145,6 +199,7 @@
 
         public void BtnClose()
         {
+            LogButton("关闭");
             // Same flow as BtnIgnore, except that nothing is marked as ignored.
             if (PackageManager.Instance.m_bForceUpdate && m_nFlag == 0)
             {
